The data duplicator step lists every table of the chosen local SQLite file, and every table starts checked. To import only a few of them, the user has to untick the rest one by one. The step should offer a way to check or uncheck all tables in one action.

Each table in the step is an ImportRelatedDataStepTable with its own IsChecked flag. CreateBatch skips every table whose flag is false. The step offers one command, GenerateSqlCommand, and nothing that acts on the whole list. A file with dozens of tables therefore means dozens of single clicks whenever the user wants a small subset, or wants everything back again.

I want two commands next to GenerateSqlCommand, one that checks all tables and one that unchecks them. Both call one private helper that loops over Tables and sets IsChecked. Because IsChecked already calls NotifyChanged, every checkbox bound to a row updates without extra work. I also considered exposing a single bool property such as "all checked". A tri-state value for a partly checked list is awkward to keep in sync with per-row changes. Two plain commands avoid that and follow the RelayCommand pattern the constructor already uses.

A bulk change is a real change to the job's settings, so the helper calls Job.Modify(). It guards with "if (Job != null)" exactly as DatabaseModel_DatabaseChanged does, because IsLocalDbSelectorVisible shows the step can exist without a job. The CanExecute of both commands is Tables.Any(). With an empty list, for example before a file is chosen or after ReloadTables clears it for an empty path, the buttons are disabled. Tables is never null, because the constructor and ReloadTables always assign a list.

ReloadTables is async, and the user might toggle all tables while an analysis is still running. In that case the helper changes the old list. When the reload finishes, it copies IsChecked from the table with the same name, so the bulk choice survives the reload.

Example: a file with tables A, B and C, all checked. Today, importing only B needs two manual unticks. With the new commands, "uncheck all" followed by ticking B gives a batch with LoadTable for B only. "Check all" brings back LoadTable for A, B and C. A test should cover both directions, check that the job is marked modified, and check that a reload keeps the bulk state for tables whose names still exist.

@@ -113,9 +113,14 @@
             // The command can't run while _isGenerating is set, so a second generation doesn't
             // start while one is in progress.
             GenerateSqlCommand = new RelayCommand(x => GenerateSql(), x => !_isGenerating);
+            // Bulk selection of tables; disabled when there is nothing to select.
+            CheckAllTablesCommand = new RelayCommand(x => SetAllTablesChecked(true), x => Tables.Any());
+            UncheckAllTablesCommand = new RelayCommand(x => SetAllTablesChecked(false), x => Tables.Any());
         }
 
         public ICommand GenerateSqlCommand { get; private set; }
+        public ICommand CheckAllTablesCommand { get; private set; }
+        public ICommand UncheckAllTablesCommand { get; private set; }
 
         string _selectedLocalDatabase;
         List<ImportRelatedDataStepTable> _tables;
@@ -212,6 +217,14 @@
 			Tables = newTables;
 		}
 
+        void SetAllTablesChecked(bool isChecked)
+        {
+            // A reload in progress carries these states over by table name.
+            foreach (ImportRelatedDataStepTable tab in Tables)
+                tab.IsChecked = isChecked;
+            if (Job != null) Job.Modify();
+        }
+
         void DatabaseModel_DatabaseChanged()
         {
             if (Job != null) Job.Modify();
